Values can be stored and read under a Software key in the current-user and local-machine hives, but there is no way to take one out again. Passing null to a setter only returns false and leaves the old value in place, so a setting that no longer applies stays in the registry indefinitely.

Callers need to be able to delete a single named value in either hive and to learn from the result whether there was anything to delete. A missing value or key should not be an error, and asking must not create a key. Existing reads and writes must behave as they do now.

The class covers two of the three things one does with a registry value. It writes and it reads, and there is no call that removes. The nearest thing a caller might try is setting null, and the current-user setter answers that with an early `return false` before any key is opened. So a caller who wants a value gone gets false back and the old value is still there, which is easy to misread as a failed write.

I first consider letting null mean delete inside the setters, since that slot looks free. It isn't: the comment at the top of the file states false for a null value as the contract, and a caller that passes null by accident today loses nothing. Turning the same call into a deletion would destroy saved data silently. A separate pair of methods, one per hive, keeps that contract intact and follows the naming that is already there, so I add `DeleteValueInSoftwareOfCurrentUser` and `DeleteValueInSoftwareOfLocalMachine`. The comment on the null check then points at the first of them, because that is where someone looking for removal will end up.

The next choice is how to open the key. The current-user getter uses `CreateSubKey`, which its own comment admits leaves an empty key behind when the name is unknown. For a deletion that would be absurd: asking to remove something would add something. The local-machine getter already shows the better pattern, `OpenSubKey` with a null check, so both new methods use it. They need the overload with the writable flag set to true, because a key opened without it is read-only and deleting through it throws.

For the result I want a bool that says whether a value was there. `DeleteValue` returns nothing, so I look first with `GetValue` and compare against null, the same signal the getters give for an absent section. Then I call `DeleteValue(Section, false)`, where false means a missing value does not throw. I make that call even when the lookup found nothing, rather than returning early. It costs next to nothing, and if another process removes the value between the two calls, no exception comes out of it. In that narrow case the result is still true, which describes what the lookup saw, and I find that acceptable.

Take `SoftwareNM` as "Updater" and `Section` as "LastVersion", holding "1.2.0" under the current user. Today the only attempt available, the setter with null, returns false and the getter keeps returning "1.2.0". With the new method, the delete call returns true and the getter then returns null. A second delete returns false without throwing. With a `SoftwareNM` that has no key, say "NoSuchName", `OpenSubKey` gives null, the method returns false, and no key of that name appears.

Real failures should stay loud. Opening a local-machine key for writing normally needs elevated rights, and without them the open throws a security exception. I let that through instead of folding it into false, because false has to mean only that nothing was there. This matches how the file describes failed writes, and the opening comment is extended to say the same for deletion. The key itself stays even if its last value goes, since removing a whole key is a bigger step that nobody should trigger through a value name.

I wrap the opened key in a `using` block. The getters beside the new methods leave their handle to the finalizer, and I leave them alone since that is a different matter, but a new method that opens a key for writing may as well release it at once. `using` also accepts a null resource, so the check for a missing key can sit inside the block.

A test should run against a throwaway name under the current user. It should pin that set, delete, get ends in null with the delete returning true, that a repeated delete returns false, that a sibling value in the same key survives, and that deleting under an unknown name returns false and creates no key. Setting null over an existing value should also be checked to leave it untouched. The local-machine method has the same shape but needs elevation, so its test probably has to be limited to the missing-key case.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes named values under a Software\<name> key in either the current-user or the
- * local-machine hive, opening the key afresh on every call. The setters return false for a null
- * value and true otherwise, so a failed write surfaces as an exception rather than as false.
+ * Reads, writes and deletes named values under a Software\<name> key in either the current-user or
+ * the local-machine hive, opening the key afresh on every call. The setters return false for a null
+ * value and true otherwise, so a failed write surfaces as an exception rather than as false. The
+ * delete methods return whether there was a value to delete; a failed delete is an exception too.
  */
 using Microsoft.Win32;
 
@@ -21,7 +22,8 @@
         public static bool SetValueInSoftwareOfCurrentUser(string SoftwareNM, string Section, object Value)
         {
             // A null value returns false before any key is opened or created, so nothing is
-            // written.
+            // written and a value already stored stays. To remove one, call
+            // DeleteValueInSoftwareOfCurrentUser.
             if (Value == null) return false;
 
             RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(string.Format("Software\\{0}", SoftwareNM));
@@ -41,6 +43,26 @@
             // key; GetValue then returns null for the absent section.
             RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(string.Format("Software\\{0}", SoftwareNM));
             return rKey.GetValue(Section);
+        }
+
+        /// <summary>
+        /// 현재 사용자레지스트리에서 특정 Section의 Value를 삭제합니다.
+        /// </summary>
+        /// <param name="SoftwareNM">Software Name</param>
+        /// <param name="Section">Section Name</param>
+        /// <returns>삭제할 Value가 있었으면 true, 없었으면 false</returns>
+        public static bool DeleteValueInSoftwareOfCurrentUser(string SoftwareNM, string Section)
+        {
+            // Opened rather than created, so deleting under an unknown name leaves no empty key.
+            using (RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(string.Format("Software\\{0}", SoftwareNM), true))
+            {
+                if (rKey == null) return false;
+
+                bool exists = rKey.GetValue(Section) != null;
+                rKey.DeleteValue(Section, false);
+
+                return exists;
+            }
         }
 
         /// <summary>
@@ -71,5 +93,25 @@
             RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format("Software\\{0}", SoftwareNM));
             return rKey == null ? null : rKey.GetValue(Section);
         }
+
+        /// <summary>
+        /// 로컬머신레지스트리에서 특정 Section의 Value를 삭제합니다.
+        /// </summary>
+        /// <param name="SoftwareNM">Software Name</param>
+        /// <param name="Section">Section Name</param>
+        /// <returns>삭제할 Value가 있었으면 true, 없었으면 false</returns>
+        public static bool DeleteValueInSoftwareOfLocalMachine(string SoftwareNM, string Section)
+        {
+            // Opening for writing throws when the caller lacks the rights to change the key.
+            using (RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format("Software\\{0}", SoftwareNM), true))
+            {
+                if (rKey == null) return false;
+
+                bool exists = rKey.GetValue(Section) != null;
+                rKey.DeleteValue(Section, false);
+
+                return exists;
+            }
+        }
     }
 }
